When two players share a menu, the selection mark on an option cannot show who is on it. It looks the same for every player, and it disappears as soon as either player moves away, even if the other is still there. Menu authors should be able to give an option one mark colour per player slot. With colours set, the mark takes the colour of the player who arrived last and stays until nobody is left on the option. A slot without a colour keeps the mark's own colour. Options with no colours set must behave exactly as they do today.

The highlight handler receives two facts, whether the option is highlighted and which player slot it concerns, but uses only the first. It copies the flag into selectionMark.enabled and ignores playerSlot. For a single cursor that is enough. With two cursors the handler loses information on every call: the mark reflects the last call made, not the set of players currently on the option.

A concrete sequence shows it. Slot 0 highlights the option, then slot 1 does, then slot 1 leaves. Under the present lines, enabled goes true, true, false, so the mark vanishes although slot 0 never left. During the middle step the mark also looks just as it did in the first, so nobody can tell that a second player has arrived. With red and blue set for slots 0 and 1, I want the same calls to give red, blue, and then red again with the mark still on.

Getting the third step right means remembering who is on the option, and a bare count is not enough, because the colour has to fall back to a particular player. So I keep a small list of slots in order of arrival. Highlighting removes the slot and appends it again, which makes a repeated highlight from the same player harmless and moves that player to the end. The last entry decides the colour. A set would give membership but no order, and a single "current slot" field would have nothing to return to when that player leaves.

The alternative is one Image per player, each switched on its own. That shows both players at once, but it changes what selectionMark means and requires every option prefab to be rebuilt with extra graphics. An array of colours next to the existing Image is far lighter: an author fills in a few entries, and the one mark keeps its shape and position. The cost is that only the latest arrival is visible while two players overlap, which I accept for an optional extra.

The feature must be strictly opt-in. The array starts empty, and when it is empty or null the handler still assigns highlighted straight to enabled, so slot 0 on, slot 1 on, slot 1 off ends with the mark hidden just as now. I keep that on purpose even though it is the awkward behaviour described above. CalsatiaSelectOption forwards to this handler through base.OnHighlighted, and a menu somewhere probably relies on a plain off call switching the mark off whatever slot it carries.

Slot -1 needs care. On being taken from the pool, the option calls OnHighlighted(false, -1) to wipe any stale highlight. If I only removed the slot passed in, removing -1 would find nothing, slots from the previous use would survive, and a reused option with colours could come up with its mark lit. So an off call with a negative slot empties the whole list. I extend the comment beside that call, because the -1 now carries this meaning. The list is maintained even when no colours are set, so it is already right if colours are filled in while the option is live.

The mark's own colour also has to survive. Slots beyond the end of the array should get the colour the Image was authored with, yet after the first tint that colour is gone from the Image. I therefore store it once, just before the first tint, and use it for any slot without an entry. Suppose only red is set: slot 0 gives red, and slot 1 then gives the authored colour rather than leaving the red behind. A highlight that arrives with slot -1 takes the same path instead of indexing outside the array.

One trap for authors deserves a comment on the field. A colour added to an array in the inspector can start with zero alpha, which would make the mark enabled yet invisible. I prefer to state that alpha applies rather than force it to one, since a translucent mark is a legitimate choice.

What remains to be checked is that menus using colours send the off call with the same slot that went on. If some menu highlights with slot 0 and clears with slot 1, the mark would now stay lit there, but only on options where colours have been filled in. Existing prefabs have no such data and so cannot be affected by this.

Tests should pin the red, blue, red sequence followed by slot 0 leaving and the mark going off; the same calls with an empty array ending hidden after slot 1 leaves; a doubled highlight from one slot cleared by one off call; the -1 call clearing two players at once; and a slot past the end of the array getting the authored colour after another slot has tinted the mark. A null selectionMark should still be tolerated in every case.

@@ -3,8 +3,10 @@
  * refresh, movement input and selectability are forwarded to it. A selection mark is shown while
  * the option is highlighted. Initialize must run before any forwarding method, since they use
  * _command without a null check. The option places itself on the menu grid by anchoring between
- * neighbouring cells.
+ * neighbouring cells. When playerMarkColors is filled in, the selection mark is tinted for the
+ * player who arrived last and stays until every player has left the option.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +14,17 @@
 {
     public Image selectionMark;
 
+    // Optional mark colour for each player slot, alpha included. Left empty, the mark keeps its own
+    // colour and simply follows the latest highlight call.
+    public Color[] playerMarkColors = new Color[0];
+
     protected ICommand _command;
+
+    // Slots of the players on this option, in order of arrival.
+    private readonly List<int> _highlightingSlots = new List<int>();
+
+    // Colour the mark had before it was first tinted.
+    private Color? _authoredMarkColor;
 
     // Public methods
 
@@ -37,14 +49,27 @@
         base.OnPop(isNew);
 
         // Every time the option is taken from the pool its highlight is cleared, with slot -1, so
-        // a reused option never shows a stale selection mark.
+        // a reused option never shows a stale selection mark. Slot -1 stands for no single player,
+        // so it also forgets every player still tracked on this option.
         OnHighlighted(false, -1);
     }
 
     public override void OnHighlighted(bool highlighted, int playerSlot)
     {
-        if (selectionMark != null)
+        TrackHighlight(highlighted, playerSlot);
+
+        if (selectionMark == null)
+            return;
+
+        if (playerMarkColors == null || playerMarkColors.Length == 0)
+        {
             selectionMark.enabled = highlighted;
+            return;
+        }
+
+        selectionMark.enabled = _highlightingSlots.Count > 0;
+        if (_highlightingSlots.Count > 0)
+            TintSelectionMark(_highlightingSlots[_highlightingSlots.Count - 1]);
     }
     public override CommandResultEnum OnActivated(int playerSlot)
     {
@@ -89,4 +114,25 @@
     }
 
     public override bool IsSelectable(int playerSlot) { return GetCommand().IsSelectable(playerSlot); }
+
+    // Private methods
+    private void TrackHighlight(bool highlighted, int playerSlot)
+    {
+        // Removing first keeps each player listed once and moves a returning player to the end.
+        _highlightingSlots.Remove(playerSlot);
+
+        if (highlighted)
+            _highlightingSlots.Add(playerSlot);
+        else if (playerSlot < 0)
+            _highlightingSlots.Clear();
+    }
+    private void TintSelectionMark(int playerSlot)
+    {
+        if (!_authoredMarkColor.HasValue)
+            _authoredMarkColor = selectionMark.color;
+
+        // A slot without a colour of its own falls back to the authored one.
+        bool hasColor = playerSlot >= 0 && playerSlot < playerMarkColors.Length;
+        selectionMark.color = hasColor ? playerMarkColors[playerSlot] : _authoredMarkColor.Value;
+    }
 }
